vc_hoe gives each spot of a patch a single go, always with the player standing on its -Z side. If a tree, wall or ledge spoils that one side, the spot is reported as refused or not aimed and stays unlevelled, although another side might work. Unplaced spots should be tried again from their other sides. The run should then say how level the patch came out and which spots were left, and why. A new word 'once', given after the piece like 'press', should keep a single go per spot. Runs with 'press' also keep one go.

The loop in Level walks the list of spots once, and the stand point for each of them is fixed: the spot's own x, and its z less StandBack, with the player turned to Quaternion.identity. Every spot is therefore approached from the -Z side, facing +Z. The same stand and the same rotation are used again when the player turns out to be farther than StandWithin from the stand and the move is repeated after two seconds. That repeat helps with a teleport refused for a moment, but it does nothing about a bad place to stand.

Take a single spot at (100, 200). The stand is (100, 197.5) at ground height plus 0.2 m. If a boulder fills that place, or a wall there comes between the camera and the ground, the line printed for the spot says "not aimed" or "refused", and the loop moves on. Nothing ever comes back to the spot, even though the ground at (100, 202.5) may be open. In a patch of nine spots, that leaves one lump in the middle of otherwise level ground.

The cause is not the aiming itself but the fact that the side is baked into the stand computation. The outcome of a spot is also worked out inside the print expression, so no later code can act on it or repeat it. Both have to change: the side must become something a go is given, and the outcome must become a value that outlives the line it is printed in.

I make the sides an array of four unit vectors, s_sides, in the order -Z, +Z, +X, -X. The stand becomes spot + side * StandBack, and the rotation becomes Quaternion.LookRotation(-side). For the first entry, Vector3.back, this gives (100, 197.5) and a look along +Z, which is exactly the old stand and the old identity rotation. A spot that works at the first go is therefore approached just as it is today. The opposite side comes second because an obstacle at -Z is farthest from +Z.

For the same spot at (100, 200), the new lines then give (100, 202.5) facing -Z, (102.5, 200) facing -X and (97.5, 200) facing +X, stopping as soon as one go places the piece. AimAt should cope with any of these. BorderTest and HouseCommand already move the player with their own rotations before calling it, so it is probably not tied to the +Z direction. It is still the first thing to watch in a live world.

The next question is when to repeat. I could loop over the four sides inside the handling of one spot, but that would push the whole body of the loop one level deeper, and it would spend all four goes before the neighbours have been touched. A ledge beside a spot may well be gone once the neighbouring spots are levelled. So I use a queue: an unplaced spot goes to the back of it, and every spot gets its first go before any spot gets a second. The body keeps its shape, and spot is simply read from the item taken off the queue.

Each item is a small SpotWork object that holds the position, the number of goes made, the ground before the first go, whether the piece was placed, and the outcome in words. The number of goes doubles as the index of the next side, so there is no second counter to keep in step. Side may only be read while a further go is allowed. The loop guarantees this, because it queues a spot again only when Goes is below the limit, and the limit never exceeds the length of s_sides.

Trying again by default lengthens a run with bad spots, because a hopeless spot now costs four goes instead of one. I accept that, since a whole patch is the purpose of the command. Somebody who wants to know whether the very first go works still needs a way to ask for that, so the word 'once' limits each spot to one go. It is read from the fifth argument on, in the same way as 'double', and the help text says so.

With 'press' I keep a single go. In that mode the game does the placing, and success is probably judged by counting nearby pieces a moment after the click. A piece that comes late, or one that leaves nothing to count, would look like a failure, and a repeat could then place a second one. The limit is computed after the check that turns press off when the patching fails, so a run that falls back to direct placing gets its further goes as well.

The outcome moves out of the nested conditional into an if chain with the same four cases and the same wording: placed, refused, the player could not be moved, and the outline elsewhere. A go after the first names its side after the coordinates, and a go that will be followed by another ends its line with the side that comes next. For a spot placed at the first go, the printed line is the same as today, which matters to anybody who reads the console by habit.

At the end of the loop, before the player is moved back, Account reads the ground at every spot once more. The height printed right after a spot's own placing can be out of date, because a neighbour placed later may shift it. Reading while the player still stands by the patch also seems safer than reading after the return to a saved position that may be far away. For more than one spot it prints the lowest and highest ground and the difference between them.

The heights from before need honest wording. Before is taken when a spot has its first go, so a spot late in the list may already have been changed by its neighbours. Measuring all spots up front would avoid that, but the ground there may not be loaded yet when the player starts far off. I keep the measured value and have the line say "as each was first reached", so that nobody takes it for the untouched terrain.

Every spot still unplaced gets a line with its coordinates, its number of goes and its last outcome. Under 'press' the account is skipped altogether, because its verdict would rest on the same uncertain count. If the player or the camera disappears during the run, the loop leaves by yield break as it does now and no account is printed, which is right for a run that did not finish.

A check in a test world should pin down four things. A clear single spot prints one line without any side named, and no account. A spot with its -Z side blocked is placed from +Z, and the first line announces that side. A spot that no side can reach has exactly four goes and is then listed as left unplaced, with its last reason. With 'once' or 'press', no spot has more than one go. A blocked spot early in a patch should also show that its second go comes after the first go of the last spot, since that order is the point of the queue.

@@ -3,7 +3,9 @@
  * of spots, sets s_busy and hands everything to the Level coroutine on the plugin's MonoBehaviour.
  * For each spot, Level moves the player with MoveTo, calls AimAt every frame until the game's own
  * placement ghost lands on the spot, then either calls TryPlacePiece directly or fakes a click
- * through PressedButton. It reports the ground height before and after each spot. Its finally
+ * through PressedButton. It reports the ground height before and after each spot. A spot left
+ * unplaced comes round again from the next of its four sides, and Account sums up the patch once
+ * no spot is due another go. Its finally
  * block undoes the Harmony patch, calls Was.Restore and clears s_busy, so a run that stops early
  * still hands back the player and frees the command. All reads and writes of the game's private
  * player fields go through the reflected accessors declared at the top.
@@ -61,9 +63,14 @@
     private const float MaxSize = 6f;
     private const float Spacing = 2f;
     /// <summary>
-    /// How far in metres the player is put on the -Z side of each spot.
+    /// How far in metres from the spot the player is put, on the side the go is made from.
     /// </summary>
     private const float StandBack = 2.5f;
+    /// <summary>
+    /// The sides of a spot the player stands on, in the order they are tried. The opposite side
+    /// comes second, since whatever is in the way at -Z is farthest from +Z.
+    /// </summary>
+    private static readonly Vector3[] s_sides = [Vector3.back, Vector3.forward, Vector3.right, Vector3.left];
     /// <summary>
     /// Largest XZ distance in metres between the ghost and the target that still counts as aimed.
     /// </summary>
@@ -84,7 +91,8 @@
     public override string Help => "VikingColonies (test worlds): 'vc_hoe <x> <z> [size 0] [piece mud_road_v2]' levels the ground there as " +
         "a player does with the hoe (its Level ground, placed through the player's own placing): one spot, or a square patch of that size " +
         "(up to 6 m), spots about 2 m apart; '~' for metres from you; then 'press' to click as the mouse does (the game's place delay " +
-        "decides), 'double' to press again 0.3 s later";
+        "decides), 'double' to press again 0.3 s later, 'once' for a single go at each spot (else, without 'press', a spot left " +
+        "unplaced is tried again from its other sides)";
     public override bool IsCheat => true;
 
     /// <summary>
@@ -152,6 +160,46 @@
             s_lookYaw(p) = LookYaw;
             s_lookPitch(p) = LookPitch;
             TurnEye(p);
+        }
+    }
+
+    /// <summary>One spot of the patch and what has come of it so far.</summary>
+    private sealed class SpotWork
+    {
+        public SpotWork(Vector3 at)
+        {
+            At = at;
+        }
+
+        public Vector3 At { get; }
+        /// <summary>
+        /// Goes already made, and so the index in s_sides of the side the next one is made from.
+        /// </summary>
+        public int Goes { get; private set; }
+        public bool Placed { get; private set; }
+        /// <summary>
+        /// The ground height just before the first go; later goes leave it alone.
+        /// </summary>
+        public float Before { get; private set; }
+        /// <summary>
+        /// What the last go came to, in the words of its report line.
+        /// </summary>
+        public string Outcome { get; private set; } = "not tried";
+        /// <summary>
+        /// The side of the next go. Read only while the spot is due one.
+        /// </summary>
+        public Vector3 Side => s_sides[Goes];
+
+        /// <summary>Takes down one finished go.</summary>
+        public void Went(bool placed, float before, string outcome)
+        {
+            if (Goes == 0)
+            {
+                Before = before;
+            }
+            Goes++;
+            Placed = placed;
+            Outcome = outcome;
         }
     }
 
@@ -188,6 +236,8 @@
         // effect only after a size and a piece are given. Case is ignored.
         bool press = args.Skip(4).Any(a => a.ToLowerInvariant() == "press");
         bool twice = args.Skip(4).Any(a => a.ToLowerInvariant() == "double");
+        // Read the same way; it keeps a spot left unplaced from being tried again.
+        bool once = args.Skip(4).Any(a => a.ToLowerInvariant() == "once");
 
         GameObject hoePrefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Hoe") : null;
         if (hoePrefab == null)
@@ -262,7 +312,7 @@
         BuildCommand.Print($"vc_hoe: the {toolName.ToLowerInvariant()} in hand, '{piecePrefab.name}' {(chosen ? "chosen" : "NOT chosen")}; {spots.Count} spots {gap:0.#} m apart round ({cx:0.0}, {cz:0.0})");
         // Set only after every early return, so a refused command never leaves the flag set.
         s_busy = true;
-        Plugin.Instance.StartCoroutine(Level(p, piece, piecePrefab.name, spots, was, press, twice));
+        Plugin.Instance.StartCoroutine(Level(p, piece, piecePrefab.name, spots, was, press, twice, once));
     }
 
     /// <summary>
@@ -359,8 +409,36 @@
         yield return new WaitForSecondsRealtime(0.3f); // let the ground under the new spot come out loaded
     }
 
+    /// <summary>The name of one of s_sides, for the report lines.</summary>
+    private static string SideName(Vector3 side)
+        => side.z < 0f ? "-Z" : side.z > 0f ? "+Z" : side.x > 0f ? "+X" : "-X";
+
+    /// <summary>
+    /// Says how level the patch came out and which spots were left unplaced. The ground is read
+    /// anew at every spot, since a later spot's placing can move the ground of an earlier one.
+    /// </summary>
+    private static void Account(List<SpotWork> work)
+    {
+        // A single spot has nothing to be level with; its own line already gives its ground.
+        if (work.Count > 1)
+        {
+            List<float> heights = work.Select(w => SiteSurvey.GroundAt(w.At.x, w.At.z)).ToList();
+            float low = heights.Min();
+            float high = heights.Max();
+            // Taken at each spot's first go, so a late spot may already show its neighbours' work.
+            float lowBefore = work.Min(w => w.Before);
+            float highBefore = work.Max(w => w.Before);
+            BuildCommand.Print($"vc_hoe: the ground over the {work.Count} spots now {low:0.00} to {high:0.00} (a difference of {high - low:0.00} m); " +
+                $"as each was first reached {lowBefore:0.00} to {highBefore:0.00} (a difference of {highBefore - lowBefore:0.00} m)");
+        }
+        foreach (SpotWork left in work.Where(w => !w.Placed))
+        {
+            BuildCommand.Print($"vc_hoe: left unplaced: ({left.At.x:0.0}, {left.At.z:0.0}) after {left.Goes} {(left.Goes == 1 ? "go" : "goes")}, the last {left.Outcome}");
+        }
+    }
+
     /// <summary>The placing of the piece, aiming and pressing as the game does it, then put the player back as he was.</summary>
-    private static IEnumerator Level(Player p, Piece piece, string pieceName, List<Vector3> spots, Was was, bool press, bool twice)
+    private static IEnumerator Level(Player p, Piece piece, string pieceName, List<Vector3> spots, Was was, bool press, bool twice, bool once)
     {
         int placed = 0;
         try
@@ -372,16 +450,28 @@
                 press = false;
             }
             bool trace = true;
-            foreach (Vector3 spot in spots)
-            {
+            // With 'press' a count of pieces can't tell a late placing from none, and a further go
+            // might place twice, so each spot has one go there, as with 'once'.
+            int goes = press || once ? 1 : s_sides.Length;
+            List<SpotWork> work = spots.Select(at => new SpotWork(at)).ToList();
+            // An unplaced spot goes to the back of the queue, so every spot has its first go before
+            // any has a second, and a further go finds the neighbours already levelled.
+            Queue<SpotWork> queue = new(work);
+            while (queue.Count > 0)
+            {
+                SpotWork now = queue.Dequeue();
+                Vector3 spot = now.At;
                 if (p == null || GameCamera.instance == null)
                 {
                     yield break;
                 }
-                // Stand a little behind the spot (toward -Z) so the camera bears on it, just above the ground there
-                Vector3 stand = new(spot.x, 0f, spot.z - StandBack);
+                // Stand a little off the spot, on the side of this go (-Z first), and face it so the
+                // camera bears on it, just above the ground there
+                Vector3 side = now.Side;
+                Vector3 stand = spot + side * StandBack;
                 stand.y = SiteSurvey.GroundAt(stand.x, stand.z) + 0.2f;
-                yield return MoveTo(p, stand, Quaternion.identity);
+                Quaternion facing = Quaternion.LookRotation(-side);
+                yield return MoveTo(p, stand, facing);
                 if (p == null || GameCamera.instance == null)
                 {
                     yield break;
@@ -390,7 +480,7 @@
                 if (Utils.DistanceXZ(p.transform.position, stand) > StandWithin)
                 {
                     yield return new WaitForSecondsRealtime(2f);
-                    yield return MoveTo(p, stand, Quaternion.identity);
+                    yield return MoveTo(p, stand, facing);
                     if (p == null || GameCamera.instance == null)
                     {
                         yield break;
@@ -516,9 +606,42 @@
                 // Only the first spot's frames are traced, so a patch of 9 spots does not flood
                 // the console.
                 trace = false;
-                BuildCommand.Print($"vc_hoe: {pieceName} at ({spot.x:0.0}, {spot.z:0.0}): {(ok ? (aimed ? "placed" : $"placed (the outline shown {shown} of {frames} looks{ray})") : (tried ? $"refused ({status}; the outline shown {shown} of {frames} looks{ray})" : !there ? $"not aimed (the player couldn't be moved beside it: at ({p.transform.position.x:0.0}, {p.transform.position.z:0.0}))" : $"not aimed (the outline at {(ghost != null ? $"({ghost.transform.position.x:0.0}, {ghost.transform.position.z:0.0})" : "none")}{ray})"))}; " +
-                    $"the ground {before:0.00} -> {c:0.00}, the game's ground {(gameBefore ? "found" : "not found")} -> {(gameAfter ? "found" : "not found")}{again}");
+                string outcome;
+                if (ok)
+                {
+                    outcome = aimed ? "placed" : $"placed (the outline shown {shown} of {frames} looks{ray})";
+                }
+                else if (tried)
+                {
+                    outcome = $"refused ({status}; the outline shown {shown} of {frames} looks{ray})";
+                }
+                else if (!there)
+                {
+                    outcome = $"not aimed (the player couldn't be moved beside it: at ({p.transform.position.x:0.0}, {p.transform.position.z:0.0}))";
+                }
+                else
+                {
+                    string seen = ghost != null ? $"({ghost.transform.position.x:0.0}, {ghost.transform.position.z:0.0})" : "none";
+                    outcome = $"not aimed (the outline at {seen}{ray})";
+                }
+                now.Went(ok, before, outcome);
+                bool retry = !ok && now.Goes < goes;
+                if (retry)
+                {
+                    queue.Enqueue(now);
+                }
+                // The side is named only from the second go on; the first is always made from -Z.
+                string fromSide = now.Goes > 1 ? $" from the {SideName(side)} side" : "";
+                string next = retry ? $"; to be tried again from the {SideName(now.Side)} side" : "";
+                BuildCommand.Print($"vc_hoe: {pieceName} at ({spot.x:0.0}, {spot.z:0.0}){fromSide}: {outcome}; " +
+                    $"the ground {before:0.00} -> {c:0.00}, the game's ground {(gameBefore ? "found" : "not found")} -> {(gameAfter ? "found" : "not found")}{again}{next}");
                 ghost = null;
+            }
+            // Summed up while the player still stands by the patch, so its ground is loaded. Left
+            // out with 'press', whose count of pieces is too unsure to call a spot unplaced.
+            if (!press)
+            {
+                Account(work);
             }
             // Moves back to the saved position on ground height plus 0.2 m, facing the saved
             // rotation. Restore then puts back the hand item and the look.
